The checkpoint screen gives no sign on the buttons of which checkpoint is selected, so players can spend credits without being sure where they will start. Make the chosen checkpoint's number stand out in a colour adjustable from the inspector, with only one marked at a time.

Today selectCheckPoint does one thing: it stores an entry of listaCheckPoints in checkpoint, counting from the end of the list. That field decides both the price and the wave that gets loaded, yet nothing in the method touches the buttons or their labels. The player taps a number and that number looks exactly as it did before, so the choice has to be inferred from something else on the screen.

The method is the right spot for the marking because it is where the selection changes, and it already receives the button position. The list is read backwards precisely so that position i matches the reversed labels, which means textoBotonesCheckPoint[i] is the label of the checkpoint just chosen and needs no further mapping. I could recolour every label on each selection, but that needs a fixed normal colour and would overwrite whatever the scene gives each one. Remembering the marked label together with its own colour avoids that. The highlight is a public field defaulting to green, so it can be tuned in the inspector like the other public members.

Take a list of 0, 2, 5, 8 and white labels. selectCheckPoint(3) stores 0 and selectCheckPoint(1) then stores 5; at present all four labels stay white throughout. With the marking, the first call turns label 3 green, and the second returns label 3 to white and turns label 1 green, while the stored values remain 0 and 5.

Tapping the same button twice is the case to watch: if the colour were saved before the old one is restored, green would be remembered as the normal colour and the label would stay green for good. Restoring first avoids it. The method now also relies on there being a label for each button position; GarageScene builds four of each and passes selectCheckPoint an index, so that should hold. A test should pin down the move from one label to another, a repeated selection followed by a different one, and labels that start with different colours.

@@ -45,6 +45,16 @@
 	/// </summary>
 	private int checkpoint;
 
+	/// <summary>
+	/// Colour of the selected checkpoint's label; the other labels keep their own.
+	/// </summary>
+	public Color colorSeleccionado = Color.green;
+
+	// Label marked at the moment, and the colour it had before being marked.
+	private Text textoSeleccionado;
+
+	private Color colorSinSeleccionar;
+
 	private System.DateTime startTime;
 
 	private System.TimeSpan currentTime;
@@ -313,10 +323,19 @@
 
 	/// <summary>
 	/// Maps from the end of the list to match the reversed labels: i 0 picks the highest index, i 3
-	/// the lowest.
+	/// the lowest. The label at i is marked with colorSeleccionado.
 	/// </summary>
 	public void selectCheckPoint(int i){
 		checkpoint = listaCheckPoints[listaCheckPoints.Count-1 - i];
+
+		// Restored before the new colour is saved, so selecting the same button twice is safe.
+		if(textoSeleccionado != null){
+			textoSeleccionado.color = colorSinSeleccionar;
+		}
+
+		textoSeleccionado = textoBotonesCheckPoint[i];
+		colorSinSeleccionar = textoSeleccionado.color;
+		textoSeleccionado.color = colorSeleccionado;
 	}
 
 	public void DoVideo(){
